Tests share one stand-in process and one master config file, and each test has to undo its own changes by hand. When an assertion fails between freezing the stand-in and waking it, or before the baseline config is written back, every later test inherits the damage. A frozen stand-in also cannot act on the termination signal, so shutdown waits in vain and leaves it behind. Let a test freeze the stand-in, run without it, or alter the master config for a limited stretch, with the normal state returning even on failure. Existing calls must keep working.

The fixture is shared by every test in the collection, so whatever a test does to the stand-in or to the config folder outlives that test. Today the only protection is convention. The comment in the constructor says that tests that change the master config write it back with WriteMasterCfg(5), and SignalStandIn expects a STOP to be followed by a CONT from the same test. Both work as long as the test reaches its last line.

An xunit assertion fails by throwing, so anything after it in the test body is skipped. Take a test that calls WriteMasterCfg(50), checks something, and then calls WriteMasterCfg(5). If the check fails, the second call never happens and the next test starts with 50 for Pause3, not 5. One real failure can then turn into several misleading ones, and the order of the tests decides which.

Freezing is worse. If a test sends STOP and fails before CONT, the stand-in stays silent for everyone after it. It also breaks shutdown. StopStandIn sends TERM and waits up to 5000 ms, but a stopped process only handles a pending TERM once it is continued. HasExited is false for such a process, so the guard at the top does not help: the wait runs out, the stand-in never cleans up its socat pair, and the process is left over when the run ends.

The C# answer to "undo this whatever happens" is a using block, so I want the fixture to hand out something disposable. A small class, UndoScope, takes an Action and runs it on Dispose. I prefer that to asking every test for its own try/finally, because that is the same convention as now with more typing. I also prefer it to resetting everything before each test: restarting the python process every time would be slow, and most tests never touch it.

UndoScope clears its action before running it, so a second Dispose does nothing. That matters for a natural kind of test: freeze the device, see the driver time out, wake it early by disposing the scope, then check that communication recovers. The using block disposes again at its end, and without the clearing the undo would run twice. For a CONT that would be harmless, but the class should not depend on that.

On top of it I need three scopes. FreezeStandIn sends STOP and returns a scope that sends CONT. WithoutStandIn stops the stand-in and returns a scope that starts a fresh one. KeepMasterCfg changes nothing when called and writes the baseline back at the end. I leave a pause argument out of the last one on purpose: there are tests that work with the path of Misanex485Master.cfg themselves, so the scope should cover any change to the file and not only one made through WriteMasterCfg.

For the config I restore the baseline and not whatever was in the file before. Remembering the previous content would faithfully preserve a mess left by an earlier test, while the constructor already defines what normal is. To keep the two from drifting apart, the value 5 becomes a constant, BasePause3, used both there and in the scope. With the example above inside a KeepMasterCfg block, the failed check still fails the test, but the next one starts with 5 again.

In WithoutStandIn the end of the block has to cope with a test that has already called StartStandIn itself, perhaps to check reconnection. Starting another one then would put two processes on the same link and lose track of the first, so the scope starts one only if _StandIn has exited. One cost remains: StartStandIn asserts that the device came up, so if the restart fails, that exception replaces the test's own. I accept this, because a missing stand-in spoils every later test and is the more urgent message.

StopStandIn should also cope with a stand-in frozen by a plain SignalStandIn("STOP"), which tests use today and may go on using. I send CONT ahead of TERM. The opposite order would also work for a frozen process, but a running one could be gone before the CONT, and kill would then complain about a missing process. For a stand-in that is already running, CONT has no effect, so an ordinary stop goes as before with one more short-lived kill process.

WriteMasterCfg, SignalStandIn, StopStandIn and StartStandIn keep their signatures, so current tests compile and run as they are and can move over one at a time. What is worth pinning down: an exception thrown inside each block still leaves 5 in the config, a stand-in that answers, and a running process; disposing a scope early and again at the block's end acts once; and StopStandIn right after a STOP returns with the process gone, without using up its 5000 ms.

@@ -21,6 +21,25 @@
         /// base.
         /// </summary>
         public TestApp() { _DatabaseManager = new NickOnlyDataBase(); }
+    }
+
+    /// <summary>
+    /// Puts shared state back when a using block ends, also when the test inside it fails.
+    /// </summary>
+    public class UndoScope : IDisposable
+    {
+        private Action _Undo;
+
+        public UndoScope(Action undo) { _Undo = undo; }
+
+        /// <summary>A test may call this early; the end of the using block then does nothing.</summary>
+        public void Dispose()
+        {
+            Action undo = _Undo;
+            _Undo = null;
+            if (undo != null)
+                undo();
+        }
     }
 
     /// <summary>
@@ -57,9 +76,9 @@
             PairLink = Path.Combine(Dir, "pair");
             File.WriteAllText(Path.Combine(Dir, "Misanex485Ports.cfg"),
                 "1=" + StandInLink + "\n2=" + PairLink + "\n3=" + Path.Combine(Dir, "absent") + "\n");
-            // Pause3 5 is the baseline; tests that change the file write it back with
-            // WriteMasterCfg(5).
-            WriteMasterCfg(5);
+            // The baseline; tests that change the file do so under KeepMasterCfg, or write it back
+            // with WriteMasterCfg(5).
+            WriteMasterCfg(BasePause3);
             StartStandIn();
             // socat links two ptys: the driver opens pair, and tests open pair-dev as the device
             // end.
@@ -68,6 +87,18 @@
         }
 
         public string RepoRoot;
+
+        /// <summary>Pause3 of the master config that every test may expect to start with.</summary>
+        private const int BasePause3 = 5;
+
+        /// <summary>
+        /// Writes the baseline master config back when the using block ends, whatever the test did
+        /// to the file.
+        /// </summary>
+        public IDisposable KeepMasterCfg()
+        {
+            return new UndoScope(() => WriteMasterCfg(BasePause3));
+        }
 
         public void WriteMasterCfg(int pause3)
         {
@@ -117,16 +148,37 @@
             Process.Start("kill", "-" + signal + " " + _StandIn.Id).WaitForExit();
         }
 
+        /// <summary>A silent stand-in for the length of a using block; its end wakes it.</summary>
+        public IDisposable FreezeStandIn()
+        {
+            SignalStandIn("STOP");
+            return new UndoScope(() => SignalStandIn("CONT"));
+        }
+
         /// <summary>SIGTERM, so the stand-in removes its socat pair.</summary>
         public void StopStandIn()
         {
             if (_StandIn == null || _StandIn.HasExited)
                 return;
+            // A process left in STOP would not act on SIGTERM; a running one ignores CONT.
+            SignalStandIn("CONT");
             Process.Start("kill", "-TERM " + _StandIn.Id).WaitForExit();
             _StandIn.WaitForExit(5000);
             // Waits for the link to vanish so a StartStandIn right after does not find the old
             // one.
             WaitFor(() => !File.Exists(StandInLink), 3000);
+        }
+
+        /// <summary>No stand-in for the length of a using block; its end starts a fresh one.</summary>
+        public IDisposable WithoutStandIn()
+        {
+            StopStandIn();
+            return new UndoScope(() =>
+            {
+                // The test may have started one itself.
+                if (_StandIn.HasExited)
+                    StartStandIn();
+            });
         }
 
         public void Dispose()
